When the text box rejects an edit, the text just snaps back to the last accepted text. Nothing tells the user or the surrounding UI that input was refused or why. A typed space or a pasted string with a "!" simply vanishes. Screens built on this control cannot show a hint such as "spaces are not allowed" or react in any other way.

After each rejection, the control should raise a notification that a parent element can handle. It should carry the refused text, the restored text and the offending characters. The existing revert behaviour must stay exactly as it is.

Today `OnTextChanged` runs the check only when no IME composition is in progress. If `IsInvalidInput` is true it calls `ResetText`, which restores `oldText` and reselects the recorded range; otherwise the current text becomes the new baseline. Either way `base.OnTextChanged(e)` runs afterwards, so ordinary TextChanged subscribers do see an event. By then `Text` already holds the restored value. A subscriber has no way to tell a rejected edit from one that was accepted. The refused text itself is gone the moment `ResetText` assigns `oldText` to `Text`.

The missing piece is a signal raised only on rejection that carries what was refused. I will add a routed event, `InputRejected`, on the control. Its event data will hold the rejected text, the restored text and the distinct parts of the rejected text that matched `InvalidPattern`.

I prefer a routed event to a plain CLR event. This is a WPF control that is usually placed in markup, and a bubbling routed event lets a parent panel or window handle rejections for several of these boxes at once. It also works with handlers attached from XAML. A plain event would force code-behind wiring for each instance. The event is registered with `EventManager.RegisterRoutedEvent` using `RoutingStrategy.Bubble`. A CLR wrapper uses `AddHandler` and `RemoveHandler`, which is the usual pattern.

I also considered, and rejected, WPF validation through `Validation.MarkInvalid` or an error on the binding. Those mechanisms describe a value that stays invalid in the box. Here the invalid text never survives: it is reverted in the same TextChanged pass. The binding source would never see it anyway, because a TextBox binding normally pushes on lost focus. There is nothing left to mark invalid, so a one-shot notification fits the behaviour the control already has.

The event data is a new `InputRejectedEventArgs` deriving from `RoutedEventArgs`, with a matching `InputRejectedEventHandler` delegate. I override `InvokeEventHandler` so the typed delegate is called directly and not through the generic dynamic invocation. The args expose `RejectedText`, `RestoredText` and `InvalidMatches`. I deliberately leave out the recorded selection offset and length. They are 0 and 0 for the very first change, and for IME input they describe where composition began. Callers would easily misread them as the position of the bad character.

The rejected text has to be captured before `ResetText` runs, because that method overwrites `Text`. I keep `ResetText` untouched, since it is protected and derived classes may call or rely on it. Inside the invalid branch of `OnTextChanged` I read `this.Text` into a local first, then call `ResetText()`, then build the args. At that point `this.Text` is the restored baseline.

To find the invalid characters, a new protected helper `GetInvalidMatches` runs `Regex.Matches` with the same pattern and `RegexOptions.Compiled`, just as `IsInvalidInput` does. It collects each non-empty match value once, in order of first appearance, into a `List<string>`. That needs `System.Collections.Generic` added to the usings. With the default pattern every match is a single character. A custom pattern could match longer runs, which is why the property is called matches and not characters. If someone sets a pattern that can match empty text, `IsInvalidInput` is true but no non-empty match exists, so the array comes out empty. That is an honest answer, and I note it in the comment.

Timing matters. I do not raise the event inside the invalid branch, because `isOldSelectionUpdated` is cleared only after that branch. A handler that edits `Text` there would run through the normal path while the control is still in the middle of its bookkeeping. Instead, the branch only stores the args in a local `rejectedArgs`, and the event is raised after `base.OnTextChanged(e)`. TextChanged subscribers therefore see the restored text first. Then `InputRejected` fires with all internal state settled: `isResetProcessing` is false and `isOldSelectionUpdated` is false. Any edit a handler makes becomes a fresh change that records its own selection and is validated like any other.

Raising goes through a `protected virtual OnInputRejected`, which calls `RaiseEvent`. A derived box can then add its own reaction, such as a beep, without subscribing to itself. The re-entrant TextChanged from `ResetText` still returns at the top of `OnTextChanged` before anything is recorded. The restore therefore cannot produce a second rejection, and the comment on that early return is extended to say so.

Take baseline "abc" as an example: the user selects "b" and types a space. Currently the text becomes "a c", the check fails, `ResetText` restores "abc" and reselects "b", and subscribers get a TextChanged with `Text` equal to "abc". Nothing else happens. With the new code exactly the same revert happens, and then `InputRejected` fires with `RejectedText` "a c", `RestoredText` "abc" and `InvalidMatches` containing the single entry " ".

A second example: pasting "x y!z" into an empty box. The pasted text matches the pattern at " " and "!". Today the box stays empty and no one is told. Afterwards it still stays empty, and the event reports `RejectedText` "x y!z", `RestoredText` as the empty string, and `InvalidMatches` " " and "!" in that order. Such a list lets a screen say exactly which characters were refused.

Edge cases follow from the existing flags. While `isStartingTextComposition` is true nothing is checked, so half-composed IME text never raises the event. Only the committed text can be rejected, and then `RejectedText` holds the text with the committed composition in it. Empty text matches nothing and is never rejected. A value pushed in through a binding goes through the same `OnTextChanged`. If it contains an invalid character it is reverted as before, and now that is also announced. This is useful, because a silently dropped source value was previously invisible too. If a handler marks the event handled, only the bubbling to ancestors stops; the revert has already happened.

No existing member changes name or behaviour. `InvalidPattern`, `ResetText`, `SetOldSelection` and the protected fields stay as they are. Existing TextChanged subscribers get the same events with the same text. The file header and the class summary are updated so they describe the new notification.

A test should pin down several things. A valid edit raises no `InputRejected`. An invalid edit raises it exactly once, after TextChanged, with the pre-revert text, the restored baseline and the distinct matches in order. The re-entrant change from the restore raises nothing. Text under composition raises nothing until it is committed. A handler that assigns new valid text inside `InputRejected` has that text accepted as the new baseline.

@@ -5,8 +5,12 @@
  * and never on half-composed input. OnTextChanged records the offset and removed length of the
  * first change after each check, then either saves the text as the new baseline or calls
  * ResetText. ResetText raises flags to block its own re-entrant TextChanged event.
+ * Each rejection then raises the bubbling InputRejected routed event, after TextChanged has been
+ * passed on, carrying the rejected text, the restored text and the distinct invalid matches, so the
+ * surrounding UI can tell the user why the input did not stick.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,7 @@
 {
     /// <summary>
     /// Class for controliing character type of input text. (Binding version)
+    /// Rejected input is reported through the InputRejected routed event.
     /// </summary>
     public class InputLimitationTextBoxForBinding : TextBox
     {
@@ -36,6 +41,28 @@
         /// Invalid caracter string pattern.
         /// </summary>
         public string InvalidPattern = @"[^a-zA-Z0-9_-]";
+
+        #endregion
+
+        #region Routed Event.
+
+        /// <summary>
+        /// Identifies the InputRejected routed event.
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent = EventManager.RegisterRoutedEvent(
+            "InputRejected",
+            RoutingStrategy.Bubble,
+            typeof(InputRejectedEventHandler),
+            typeof(InputLimitationTextBoxForBinding));
+
+        /// <summary>
+        /// Occurs after an edit containing an invalid character has been reverted.
+        /// </summary>
+        public event InputRejectedEventHandler InputRejected
+        {
+            add { this.AddHandler(InputRejectedEvent, value); }
+            remove { this.RemoveHandler(InputRejectedEvent, value); }
+        }
 
         #endregion
 
@@ -113,11 +140,15 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             // Assigning Text in ResetText raises TextChanged again; returning here stops that
-            // event from recording a selection, re-validating, or reaching base.OnTextChanged.
+            // event from recording a selection, re-validating, reaching base.OnTextChanged, or
+            // raising a second InputRejected.
             if (this.isResetProcessing)
             {
                 return;
             }
+
+            // Set only when this change is reverted; raised once everything else has run.
+            InputRejectedEventArgs rejectedArgs = null;
             // The flag starts true, so the first change records nothing and the selection stays 0,
             // 0; after each check it is cleared, so the next change records its own position,
             // which for an IME input is where composition began.
@@ -134,8 +165,17 @@
                 // Invalid character determination
                 if (this.IsInvalidInput)
                 {
+                    // Keep the refused text before ResetText overwrites it, so it can be reported.
+                    string rejectedText = this.Text;
+
                     // Return to the state prior to inputting
                     this.ResetText();
+                    rejectedArgs = new InputRejectedEventArgs(
+                        InputRejectedEvent,
+                        this,
+                        rejectedText,
+                        this.Text,
+                        this.GetInvalidMatches(rejectedText));
                 }
                 else
                 {
@@ -148,6 +188,13 @@
             }
 
             base.OnTextChanged(e);
+
+            // Raised last, so TextChanged handlers see the restored text first and an edit made by
+            // an InputRejected handler starts a fresh change that is recorded and checked as usual.
+            if (rejectedArgs != null)
+            {
+                this.OnInputRejected(rejectedArgs);
+            }
         }
 
         /// <summary>
@@ -186,5 +233,86 @@
             this.Select(this.oldSelectionStart, this.oldSelectionLength);
             this.isResetProcessing = false;
         }
+
+        /// <summary>
+        /// Get the distinct parts of the text that match InvalidPattern, in order of first appearance.
+        /// </summary>
+        /// <param name="text">Text to inspect.</param>
+        /// <returns>Distinct invalid matches.</returns>
+        protected string[] GetInvalidMatches(string text)
+        {
+            List<string> matches = new List<string>();
+            foreach (Match match in Regex.Matches(text, this.InvalidPattern, RegexOptions.Compiled))
+            {
+                // Empty matches tell nothing about what was refused, so a pattern that can match
+                // empty text may yield an empty array even though the text was rejected.
+                if (match.Length > 0 && !matches.Contains(match.Value))
+                {
+                    matches.Add(match.Value);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Raise InputRejected event.
+        /// </summary>
+        /// <param name="e">InputRejectedEventArgs</param>
+        protected virtual void OnInputRejected(InputRejectedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+    }
+
+    /// <summary>
+    /// Handler of InputRejected event.
+    /// </summary>
+    /// <param name="sender">Element the handler is attached to.</param>
+    /// <param name="e">InputRejectedEventArgs</param>
+    public delegate void InputRejectedEventHandler(object sender, InputRejectedEventArgs e);
+
+    /// <summary>
+    /// Event data of an input rejected by InputLimitationTextBoxForBinding.
+    /// </summary>
+    public class InputRejectedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// constructor.
+        /// </summary>
+        /// <param name="routedEvent">Routed event to raise.</param>
+        /// <param name="source">Text box that rejected the input.</param>
+        /// <param name="rejectedText">Text before it was reverted.</param>
+        /// <param name="restoredText">Text after it was reverted.</param>
+        /// <param name="invalidMatches">Distinct invalid matches in the rejected text.</param>
+        public InputRejectedEventArgs(RoutedEvent routedEvent, object source, string rejectedText, string restoredText, string[] invalidMatches)
+            : base(routedEvent, source)
+        {
+            this.RejectedText = rejectedText;
+            this.RestoredText = restoredText;
+            this.InvalidMatches = invalidMatches;
+        }
+
+        /// <summary>
+        /// Text that was refused.
+        /// </summary>
+        public string RejectedText { get; private set; }
+
+        /// <summary>
+        /// Text the box was restored to.
+        /// </summary>
+        public string RestoredText { get; private set; }
+
+        /// <summary>
+        /// Distinct parts of the rejected text that matched the invalid pattern.
+        /// </summary>
+        public string[] InvalidMatches { get; private set; }
+
+        /// <summary>
+        /// Invoke handler with typed arguments.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((InputRejectedEventHandler)genericHandler)(genericTarget, this);
+        }
     }
 }
